A particle effect can be switched on, faded out or shut off, but it cannot be held still. If its particle systems are frozen from outside, a one-shot effect may look as if it has ended, and the next tick shuts it down for good.

Callers need to be able to freeze a playing effect, ask whether it is frozen, and let it go on where it was. A frozen effect must not report itself finished, and ticking must leave it alone. Switching it off while frozen takes effect on resuming; switching it on or shutting it off abruptly ends the freeze.

The wrapper has ways to start and end an effect, but none to suspend one. DesactivarSistema clears F_ACTIVE and stops the object, which is a fade-out and not a hold. Anyone who wants smoke or sparks to stand still for a while has to reach past the wrapper to the Unity systems, and the wrapper then draws the wrong conclusion about what is happening.

The cause is that the playing state of the object is the only evidence the class has. IsFinished returns the negation of m_particleObject.IsPlaying() whenever an object exists. The comment there claims that a paused object gives false, but nothing in those lines ensures it. Unity itself reports isPlaying as false on a paused ParticleSystem, so the claim holds only if IsPlaying does something extra, which I should not depend on.

Take an active one-shot effect whose systems are frozen from outside, with IsPlaying giving false. Today IsFinished returns true although the sparks are still on screen. Run then skips its first condition because F_ONCE is set, and, as its summary says, an active one-shot whose object stopped playing ends in the last branch: stopped and marked finished. If its owner discards finished effects, as it probably does, the effect is lost.

With the new lines the same effect goes through PausarSistema. IsPaused is then true, so IsFinished returns false before it ever asks the object, and Run returns at once with F_ACTIVE still set and F_FINISHED untouched. ReanudarSistema plays the frozen systems again, and from then on IsFinished and Run judge by the object as before.

Stopping and later activating again is the cheap substitute the class already offers, and I reject it. Stopping ends emission while live particles keep moving and die, so nothing stands still, and a one-shot would probably start over or have already been marked finished. Freezing has to be done on the ParticleSystem components themselves, through their Pause and Play, which keep the live particles and the playback time.

I remember which systems were frozen instead of keeping a plain yes or no. Suppose GetParticles gives three systems and only two are playing when the pause comes. The list holds those two, and resuming plays those two; the third stays silent. Calling Play on all three would start an emitter that had already ended or had never been started. I pass false for the children argument so that each system is handled exactly once.

The list also serves as the pause state, which spares me another bit in m_flags. That word is protected, so subclasses can set bits in it, and any bit I chose might already mean something to one of them. A private list cannot collide. IsPaused requires both a live object and a non-empty list, so an object destroyed elsewhere does not leave the wrapper claiming to be frozen forever.

Pausing twice must do no harm. On a second call every frozen system reports that it is not playing, so collecting again would produce an empty list and forget what to resume. PausarSistema therefore returns early when already paused. When nothing is playing it finds nothing to hold, IsPaused stays false, and an effect that has just run out still finishes normally on its next Run.

Switching off during a pause needs a decision. DesactivarSistema is meant to let an effect fade, and a frozen effect cannot fade yet. So it clears F_ACTIVE right away but leaves the object alone. When ReanudarSistema lets the systems go, it sees that F_ACTIVE is clear and calls Stop on the object. The effect then fades from the moment it is released, and until then it stays visible and unfinished.

The same check covers an effect that was already fading when it was paused. Its systems may still count as playing because particles are alive, so they are put on the list. Playing them on resume would also restart emission, and smoke that had been switched off would begin to pour again. Since F_ACTIVE was cleared earlier, the Stop that follows the release prevents that without my having to store emission state per system.

ActivarSistema and ApagarSistemaBruscamente are stronger requests, so both end the pause. Activating releases the held systems first and then sets F_ACTIVE, so an effect asked to run really runs. Shutting off abruptly releases them before it marks the system finished; otherwise frozen particles could stay hanging in the scene while the wrapper already calls itself finished. When nothing is paused the release runs over an empty list and has no effect, so existing callers of either method get what they get now.

End has to forget the held systems, because they belong to the object it destroys. If they stayed on the list, a new object created by the same wrapper would look frozen from birth. The release also skips systems that have been destroyed in the meantime. Subclasses override End, and they probably call the base version; that should be checked, though the next activation clears a leftover list in any case.

Some subclasses override Run as well. Where they do their own work before or after the base call, that work still happens during a pause, and each of them can ask IsPaused if it matters. I leave them as they are. It also remains to be checked in a scene that GetParticles returns every system of an effect, and how Unity treats a frozen system whose game object is switched off and on again.

Tests should pin down the one-shot case first: pause, several calls to Run, IsFinished false throughout, then resume and a normal finish. Next come a double pause followed by one resume, and a pause with one silent system that must stay silent. Deactivating while paused should keep IsFinished false, and resuming should then fade without new particles. Finally, activation, abrupt shut-off and End should each leave IsPaused false, and an effect that is never paused should behave exactly as it does today.

@@ -2,9 +2,11 @@
  * Base wrapper around one Unity particle object plus a flag word tracking whether the system is
  * active, finished, dark or one-shot. Subclasses create the object in their Init, and End destroys
  * its GameObject. Callers switch it on and off with ActivarSistema and DesactivarSistema, call Run
- * each tick so F_FINISHED follows the object's playing state, and poll IsFinished. The position,
- * rotation and collision setters act only when an object exists.
+ * each tick so F_FINISHED follows the object's playing state, and poll IsFinished. PausarSistema
+ * freezes a playing system and ReanudarSistema lets it go on; a frozen system is never finished.
+ * The position, rotation and collision setters act only when an object exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CParticleSystem3D
@@ -16,6 +18,10 @@
 
     protected ParticleFunctionality m_particleObject;
     protected uint m_flags;
+
+    // Systems frozen by PausarSistema. Only those that were playing are kept, so that resuming does
+    // not start the others. Empty when the system is not paused.
+    private readonly List<ParticleSystem> m_pausedSystems = new List<ParticleSystem>();
     
     /// <summary>
     /// nMangueras is not read. Afterwards only F_FINISHED is set, so IsFinished reports true until
@@ -30,6 +36,9 @@
 
     public virtual void End()
     {
+        // The frozen systems belong to the object destroyed here.
+        m_pausedSystems.Clear();
+
         if (m_particleObject != null)
         {
             MonoBehaviour.Destroy(m_particleObject.gameObject);
@@ -44,9 +53,15 @@
 
     public bool IsFinished()
     {
+        // A frozen object may not count as playing, but it still has to go on.
+        if (IsPaused())
+        {
+            return false;
+        }
+
         if (m_particleObject)
         {
-            // True if finished, false if playing (or paused).
+            // True if finished, false if playing.
             return !m_particleObject.IsPlaying();
         }
 
@@ -110,10 +125,16 @@
     /// <summary>
     /// F_FINISHED stays clear while the system is active and not one-shot, or while the object
     /// still plays. Otherwise the system is stopped and marked finished. For example, an active
-    /// one-shot whose object stopped playing ends in the last branch.
+    /// one-shot whose object stopped playing ends in the last branch. A paused system is left
+    /// untouched until it is resumed.
     /// </summary>
     public virtual void Run()
     {
+        if (IsPaused())
+        {
+            return;
+        }
+
         if (((m_flags & F_ACTIVE) != 0) && ((m_flags & F_ONCE) == 0))
         {
             m_flags &= ~F_FINISHED;
@@ -136,8 +157,13 @@
     {
     }
 
+    /// <summary>
+    /// Activating a paused system also ends the pause.
+    /// </summary>
     public void ActivarSistema(bool aForcePlayFlag = false)
     {
+        SoltarPausa();
+
         m_flags |= F_ACTIVE;
         m_flags &= ~F_FINISHED;
 
@@ -152,23 +178,84 @@
 
     /// <summary>
     /// Only F_ACTIVE is cleared, so the next Run decides whether the system is finished from the
-    /// object's playing state.
+    /// object's playing state. A paused system stays frozen, and ReanudarSistema stops its object.
     /// </summary>
     public void DesactivarSistema()
     {
         m_flags &= ~F_ACTIVE;
 
-        if (m_particleObject != null)
+        if (m_particleObject != null && !IsPaused())
         {
             m_particleObject.Stop();
         }
     }
 
-    /// <summary>
-    /// Unlike DesactivarSistema, this sets F_FINISHED immediately.
+    public bool IsPaused()
+    {
+        return m_particleObject != null && m_pausedSystems.Count > 0;
+    }
+
+    /// <summary>
+    /// Freezes the particle systems that are playing now. Does nothing if none is playing or if the
+    /// system is already paused.
+    /// </summary>
+    public void PausarSistema()
+    {
+        if (m_particleObject == null || IsPaused())
+        {
+            return;
+        }
+
+        foreach (ParticleSystem system in m_particleObject.GetParticles())
+        {
+            if (system != null && system.isPlaying)
+            {
+                system.Pause(false);
+                m_pausedSystems.Add(system);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused system go on where it was. If it is no longer active, its object is stopped
+    /// again, because playing the frozen systems would also restart their emission.
+    /// </summary>
+    public void ReanudarSistema()
+    {
+        if (!IsPaused())
+        {
+            return;
+        }
+
+        SoltarPausa();
+
+        if ((m_flags & F_ACTIVE) == 0)
+        {
+            m_particleObject.Stop();
+        }
+    }
+
+    private void SoltarPausa()
+    {
+        foreach (ParticleSystem system in m_pausedSystems)
+        {
+            if (system != null)
+            {
+                system.Play(false);
+            }
+        }
+
+        m_pausedSystems.Clear();
+    }
+
+    /// <summary>
+    /// Unlike DesactivarSistema, this sets F_FINISHED immediately. It also ends a pause.
     /// </summary>
     public void ApagarSistemaBruscamente()
     {
+        // Released first, so that no frozen particles are left hanging.
+        SoltarPausa();
+
         //Apagamos el sistema
         m_flags &= ~F_ACTIVE;
         m_flags |= F_FINISHED;
